HighlightManager can only turn highlighting off one object at a time, so a caller that wants a clean slate has to remember everything it highlighted. An object whose visual object has since gone cannot be switched off through its data at all, and its listener stays in the highlighted state.

Let callers clear every highlight in one call. Visual objects and recorded windows should be released, and every object still reported as highlighted should have its listener told false. Anything a listener highlights again during the clearing should stay on. Existing add and remove calls should behave as before.

The manager already keeps the state that a full clear needs on the visual side. There is a set named currentlyHighlighted, holding VisualObject, and a dictionary from VisualObject to ObjectWindow. What I lack is any record on the listener side. UpdateUIStuff looks the object up in doOnHighlight, calls the callback with the flag it was given, and keeps nothing. Once it returns, nothing in it remembers that this object's listener was last told true.

That matters because the listener is the part with visible consequences elsewhere. GameUI registers DrawPipesTank for an object and later removes the registration by the same key. If a clear only switched off the visual objects, such a callback would never hear false, and whatever it does for a highlighted object would probably stay in place.

The header also describes a gap that per-object removal cannot close: the ObjectData overloads do nothing when the object has no visual object. Say an object is highlighted and told true, and then its visual object goes away. Asking for removal by data is now silent, so the listener stays at true. A clear that walked visual objects and asked each one for its data would be fragile in the same way, since the link it depends on may be the thing that has gone.

So I want to record the ObjectData itself, in a set called highlightedData. The natural place is UpdateUIStuff, because it receives both the object and the flag: true adds to the set, false takes out. I considered a map from visual object to data, filled in by the separate add and remove methods, but that spreads the bookkeeping over several methods and ties the listener's state to a visual object again. One set kept where listeners are told is smaller and cannot drift from what they were told.

I record the object whether or not a callback is registered at that moment. The present lookup happens at call time, so a callback registered after the highlight already hears the next false. Recording only successful lookups would make the full clear miss that late callback. The update also comes before the callback runs, so a listener that itself asks for a full clear finds its own object already recorded. For an ordinary call the lookup, the arguments and the flag passed to the callback are the same as now.

RemoveAllHighlights first copies both sets and then empties them. The copies are necessary because a callback is free to call back into the manager, and changing a HashSet while enumerating it throws. Visual objects go first, then windows, then listeners, so by the time any outside callback runs the manager's own state is already clean. A visual object that compares equal to null is skipped. VisualObject is probably a Unity object, in which case a destroyed one compares that way; there is nothing left to switch off, and it is no mistake by the caller. Its listener is still told, because that loop works from the data alone.

Re-entrancy decides the check in the last loop. Suppose A and B are both highlighted, A is told first, and A's callback highlights B again. B is then back in highlightedData, having just been told true. Telling it false afterwards would leave its visual object lit and its listener off, so I skip any object that has reappeared in the set. The opposite case is milder: if A's callback explicitly removes B's highlight, B can hear false twice. I accept that, since a repeated false describes the state correctly.

Windows need their own step. HighlightWindowIfExists stores a window under its visual object, and the clear should release all of those, including any whose visual object is no longer in the highlighted set. A small helper beside that method unhighlights each stored window and empties the dictionary. It runs before the listeners, so a window recorded by a callback during the clear is kept.

Take two objects, A with a callback and B without, both highlighted at level 0. Today UpdateUIStuff(A, true) calls the callback with true and leaves no trace, and UpdateUIStuff(B, true) does nothing at all. With the record, the set holds A and B after those calls. A full clear then empties it, calls A's callback once with false, and finds no callback for B. If A's visual object has vanished in between, A's callback still gets that one false.

Tests should pin down that each highlighted object's callback hears exactly one false, that a second clear right afterwards tells nobody, and that an object removed individually beforehand is not told again. They should also cover the vanished visual object and the callback that highlights another object mid-clear. The order among listeners should not be asserted, since a HashSet promises none. A callback that throws will end the loop and leave later listeners untold; UpdateUIStuff lets such exceptions through today, and I keep to that rather than swallow them.

@@ -3,7 +3,8 @@
  * change. Callers register an Action in doOnHighlight keyed by ObjectData, and it is called with
  * true on add and false on remove. The VisualObject overloads also record the object window that
  * shows the object. The ObjectData overloads skip the window and do nothing when the object has no
- * visual object.
+ * visual object. RemoveAllHighlights turns everything off at once, and also tells the listeners of
+ * objects whose visual object has gone since they were highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class HighlightManager {
 	HashSet<VisualObject> currentlyHighlighted = new HashSet<VisualObject>();
 	Dictionary<VisualObject, ObjectWindow> windowByVisualObject = new Dictionary<VisualObject, ObjectWindow>();
+	// Objects last reported as highlighted, with or without a callback. Kept apart from the visual
+	// objects so that a listener can still be told false after its visual object is gone.
+	HashSet<ObjectData> highlightedData = new HashSet<ObjectData>();
 
 	/// <summary>
 	/// Public so other code can register one callback per object; assigning the same key again
@@ -70,12 +74,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off every current highlight and tells the listener of each highlighted object. A
+	/// highlight that a listener adds while this runs is kept.
+	/// </summary>
+	public void RemoveAllHighlights () {
+		// Listeners may add or remove highlights, so work on copies and start from empty sets.
+		var visualObjects = new List<VisualObject>(currentlyHighlighted);
+		var objects = new List<ObjectData>(highlightedData);
+		currentlyHighlighted.Clear();
+		highlightedData.Clear();
+
+		foreach (var vo in visualObjects) {
+			// A visual object that is gone has nothing left to turn off, which is no error here.
+			if (vo != null) {
+				RemoveHighlightInternal(vo);
+			}
+		}
+		RemoveAllWindowHighlights();
+
+		foreach (var o in objects) {
+			// An earlier listener may have highlighted this object again; it then stays on.
+			if (!highlightedData.Contains(o)) {
+				UpdateUIStuff(o, false);
+			}
+		}
+	}
+
 	void HighlightWindowIfExists (ObjectData o, VisualObject vo) {
 		var window = SingletonPrefab<Backbone>.instance.gameUI.windowManager.GetObjectWindowAssociatedWithObject(o);
 		if (window != null) {
 			windowByVisualObject[vo] = window;
 			AddHighlightInternal(window);
 		}
+	}
+
+	void RemoveAllWindowHighlights () {
+		foreach (var window in windowByVisualObject.Values) {
+			RemoveHighlightInternal(window);
+		}
+		windowByVisualObject.Clear();
 	}
 
 	void AddHighlightInternal (VisualObject vo, int n) {
@@ -100,6 +138,12 @@
 
 
 	void UpdateUIStuff (ObjectData o, bool isHighlighted) {
+		// Recorded before the callback runs, so a callback that clears all highlights sees it.
+		if (isHighlighted) {
+			highlightedData.Add(o);
+		} else {
+			highlightedData.Remove(o);
+		}
 		Action<ObjectData, bool> a;
 		if (doOnHighlight.TryGetValue(o, out a)) {
 			a(o, isHighlighted);
